The per-face body of func_800B6E70 is long and hard to check because the same sequences are copied out several times: three identical blocks pack a transformed normal into a packet halfword, two matrix loads differ only in their scratchpad slot and trace addresses, and the index-to-entry-address arithmetic is spelled out separately for vertices, the face normal, the vertex normals and the lighting normals. A slip in one copy would go unnoticed. Rework the body around shared steps while keeping every memory access, GTE write, trace address and final register value exactly as it is today.

The function walks a run of 24-byte faces and, for each one that survives winding and depth culling, fills a 40-byte packet. It does this with long straight-line sequences, and most of the length comes from repetition rather than from distinct work. Reading it to confirm that one copy matches another is the main burden, and that is what I want to remove.

The first repeated shape is turning a signed halfword index into the address of an 8-byte entry. It appears as a read with sign extension, a shift left by 3 and an add of a base register. It builds T0, T1 and T2 from the face at A2 before the loop and again from the next face at T8 inside the loop, both times against A0. It builds T4 for the face normal at A2+6, for the vertex normals at A2+8, A2+10 and A2+12, and T5 and T6 for the lighting normals at A2+14 and A2+16, all against A1. That is twelve copies of one formula. I will give it a single helper that takes the memory, the index address and the table base and returns the entry address. For example, index 3 against A0 gives A0+24, and a stored 0xFFFF sign-extends to -1, shifts to 0xFFFFFFF8 and gives A1-8. The current lines produce the same results, because they use the same (uint)(short) cast and the same unsigned shift and add. The three vertex addresses get a small wrapper that sets T0, T1 and T2, so the prologue and the loop both make one call with A2 or T8.

The face normal has a small twist. Today T4 is read and shifted before the depth tests. Then `c.T4 += c.A1` is repeated in both arms of `if (c.At != 0) { ... } else { ... }`, and the first arm does nothing else. Computing the full address up front gives T4 the same value on every path. The empty-looking arm then disappears and the test becomes `if (c.At == 0)` around the drawing body. The body keeps its indentation because it was already one level inside the else. The comment about the two depth limits has to change with it. The S2 test is now nested inside rather than sitting in the other branch, but the drawn range is still S3 <= index < S2.

The second repeated shape is the matrix load. Both copies set T9 to 0x1F800000 and At to the same value, read a pointer from At plus a slot offset into T5, and write five words from it into GTE control registers 0 to 4. They differ only in the slot, 56 for the first and 52 for the second, and in the trace addresses passed to WriteControl. Those addresses keep the same spacing in both copies. The first copy uses 0x800B6FE4, 0x800B6FE8, 0x800B6FF8, 0x800B6FFC and 0x800B7000, and the second uses 0x800B7114, 0x800B7118, 0x800B7128, 0x800B712C and 0x800B7130. Both follow base, +4, +0x14, +0x18 and +0x1C. So one helper takes the slot and the base trace address and adds those fixed offsets. It performs the same register assignments in the same order, so T5, T6, T7, T9 and At hold exactly what they held before when the helper returns.

The third shape is the halfword built from registers 25 and 26 after each MvmvaOp. Take reg25 >> 6 and add S6. Take the negated reg26 >> 6, add S7 and shift left by 8. Sum the two and store the low 16 bits. This is written out three times and differs only in the packet offset, 0xC, 0x18 or 0x24. I will move it into a helper that performs the same steps on T5 and T6, leaves them as before and returns the halfword for the caller's WriteU16. The worked example in the comment still holds. With S6 and S7 at 64, reg25 = 640 gives 10 + 64 = 74 and reg26 = -320 gives 5 + 64 = 69, so the stored value is 0x454A before and after. The comment stays at the first call site because it explains the packing.

I am deliberately not wrapping the GTE data-register loads, the pairs of ReadU32 followed by Gte.Write with register numbers 0 to 5. Every existing call passes the register number as an integer literal. A helper would have to pass it as a variable, and I do not want to rely on how that parameter is typed. Those lines stay inline and are already short. The same reasoning applies to Gte.Read: the new helpers call it only with literals, as the file does now. WriteControl already receives trace addresses as uint literals above the int range, so passing a computed uint is safe.

I also considered dropping the stack work slots at SP+52..64 in favour of C# locals. That would change which words are written into the frame, and those are real memory writes. This rework leaves the slots alone. Its purpose is to remove duplication, not to change the memory traffic.

Order of effects matters, because the runtime traces GTE control writes by address and the packet bytes are consumed by the GPU later. Every helper runs at the point where its inline sequence used to run, and inside the helper the reads and GTE operations keep their order. The one small reordering is in the lighting normals. Today both halfword indices are read before either is shifted. Now the A2+14 index is read and fully converted before A2+16 is read. These are plain RAM reads with no side effects, and the read order between the two is unchanged.

Register state on return is worth checking, because this is a recompiled routine and a later block could in principle observe temporaries. T0 to T2 come out the same. T4 ends as the vertex 2 normal address, as before. T5 and T6 end as the lighting normal addresses after the final matrix load, exactly as today. T7, T9 and At are overwritten later in the ordering-table and texture section, which I am not changing. The matrix helper still sets T9 and At the way the inline code did. The one extra local in the address helper is a C# variable, not a register.

The helpers live in the same partial class as every other recompiled function. Their names therefore need to be distinctive enough not to collide with anything else in MediEvil_game, so I prefix them with B6E70_. They are private and marked for inlining with the MethodImpl attribute the file already imports. No caller signature changes, and func_800B6E70 keeps its name, parameters and NoInlining attribute.

Edge cases stay as they are. A zero or negative face count still runs the loop once, because the loop control is untouched. A face with Nclip at or below zero still skips all of this. A face whose depth index falls below S3 still produces no packet and does not advance A3. The only change on that path is that T4 is already the full normal address rather than getting A1 added inside the branch, and the value is identical.

A test should pin behaviour that is easy to break here. For one drawn face, record the sequence of WriteControl calls with their register numbers, values and trace addresses, and compare against the current output. Check the three halfwords at packet offsets 0xC, 0x18 and 0x24 for known GTE results such as the 640 and -320 case. Check that a negative vertex or normal index reaches the entry below the table base. Finally check T4, T5, T6 and FP, plus the values written to V0+64 and V0+68, after a short run of drawn and culled faces.

The result is about a third shorter in the face body. Each remaining line there is now specific to this face layout rather than a copy of something above it.

@@ -74,17 +74,9 @@
             //  a1 = model.norms
             //  a2 = face
             //  a3 = prim
-            c.T0 = (uint)(short)a.ReadU16(c.A2);
-            c.T1 = (uint)(short)a.ReadU16(c.A2 + 2);
-            c.T2 = (uint)(short)a.ReadU16(c.A2 + 4);
             // Indices are sign-extended and scaled by 8 because each vertex is an XY word followed
             // by a Z word, so index 3 addresses A0+24.
-            c.T0 <<= 3;
-            c.T1 <<= 3;
-            c.T2 <<= 3;
-            c.T0 += c.A0;
-            c.T1 += c.A0;
-            c.T2 += c.A0;
+            B6E70_FaceVertexAddresses(c, a, c.A2);
 
             while (true) {
                 //  Check Interrupts.
@@ -106,15 +98,7 @@
                 c.T8 = c.A2 + 0x18;
                 ZalriVel.Runtime.Hle.NativeProjection.Rtpt(12, false);
                 //  vertex addresses of the next face = &model.verts[vert_index]
-                c.T0 = (uint)(short)a.ReadU16(c.T8);
-                c.T1 = (uint)(short)a.ReadU16(c.T8 + 2);
-                c.T2 = (uint)(short)a.ReadU16(c.T8 + 4);
-                c.T0 <<= 3;
-                c.T1 <<= 3;
-                c.T2 <<= 3;
-                c.T0 += c.A0;
-                c.T1 += c.A0;
-                c.T2 += c.A0;
+                B6E70_FaceVertexAddresses(c, a, c.T8);
                 ZalriVel.Runtime.Gte.Nclip();
                 //  face colour
                 uint faceColor = a.ReadU32(c.A2 + 20);
@@ -126,23 +110,19 @@
                     //  average z of 3 points
                     ZalriVel.Runtime.Gte.Avsz3();
                     //  t4 = face->normal
-                    c.T4 = (uint)(short)a.ReadU16(c.A2 + 6);
+                    c.T4 = B6E70_EntryAddress(a, c.A2 + 6, c.A1);
                     // Register 7 holds the Avsz3 result, which is shifted right arithmetically by
                     // the low 5 bits of S1 and then offset by S4 to give the table index; for
                     // example 800 >> 2 = 200, plus an offset of 8, gives 208.
                     c.T8 = ZalriVel.Runtime.Gte.Read(7);
-                    c.T4 <<= 3;
                     c.T8 = (uint)((int)c.T8 >> (int)(c.S1 & 0x1F));
                     //  add avgzoffset
                     c.T8 += c.S4;
                     //  cull if lower than one limit
                     c.At = ((int)c.T8 < (int)c.S3) ? 1u : 0u;
-                    // An index below S3 drops the face, and one at or above S2 is dropped in the
-                    // other branch, so only S3 <= index < S2 is drawn.
-                    if (c.At != 0) {
-                        c.T4 += c.A1;
-                    } else {
-                        c.T4 += c.A1;
+                    // An index below S3 drops the face here, and one at or above S2 is dropped by
+                    // the test inside, so only S3 <= index < S2 is drawn.
+                    if (c.At == 0) {
                         //  cull if not lower than the other limit
                         c.At = ((int)c.T8 < (int)c.S2) ? 1u : 0u;
                         if (c.At != 0) {
@@ -154,20 +134,7 @@
                             uint screenXY2 = ZalriVel.Runtime.Gte.Read(14);
                             { uint a0 = c.A3 + 0x20; a.WriteU32(a0, screenXY2); ZalriVel.Runtime.Hle.NativeProjection.Store(14, a0, screenXY2, false); };
                             //  load matrix from scratchpad
-                            c.T9 = 0x1F800000u;
-                            c.At = 0x0;
-                            c.At += c.T9;
-                            c.T5 = a.ReadU32(c.At + 56);
-                            c.T6 = a.ReadU32(c.T5 + 0);
-                            c.T7 = a.ReadU32(c.T5 + 4);
-                            ZalriVel.Runtime.Gte.WriteControl(0, c.T6, 0x800B6FE4u);
-                            ZalriVel.Runtime.Gte.WriteControl(1, c.T7, 0x800B6FE8u);
-                            c.T6 = a.ReadU32(c.T5 + 8);
-                            c.T7 = a.ReadU32(c.T5 + 12);
-                            c.T9 = a.ReadU32(c.T5 + 16);
-                            ZalriVel.Runtime.Gte.WriteControl(2, c.T6, 0x800B6FF8u);
-                            ZalriVel.Runtime.Gte.WriteControl(3, c.T7, 0x800B6FFCu);
-                            ZalriVel.Runtime.Gte.WriteControl(4, c.T9, 0x800B7000u);
+                            B6E70_LoadMatrix(c, a, 56, 0x800B6FE4u);
                             //  load face normal.
                             uint faceNormalXY = a.ReadU32(c.T4 + 0);
                             ZalriVel.Runtime.Gte.Write(0, faceNormalXY);
@@ -181,9 +148,7 @@
                             // 10 yields +0x24.
                             ZalriVel.Runtime.Gte.MvmvaOp(12, false, 0, 0, 3);
                             //  load vertex 0 normal.
-                            c.T4 = (uint)(short)a.ReadU16(c.A2 + 8);
-                            c.T4 <<= 3;
-                            c.T4 += c.A1;
+                            c.T4 = B6E70_EntryAddress(a, c.A2 + 8, c.A1);
                             uint normal0XY = a.ReadU32(c.T4 + 0);
                             ZalriVel.Runtime.Gte.Write(2, normal0XY);
                             uint normal0Z = a.ReadU32(c.T4 + 4);
@@ -192,76 +157,28 @@
                             // Low byte = S6 + (reg25 >> 6), high byte = S7 + (-reg26 >> 6), stored
                             // as a halfword; with record bytes 0, reg25 = 640 gives 74 and reg26 =
                             // -320 gives 69, so 0x454A.
-                            c.T5 = ZalriVel.Runtime.Gte.Read(25);
-                            c.T5 = (uint)((int)c.T5 >> 6);
-                            c.T5 = c.S6 + c.T5;
-                            c.T6 = ZalriVel.Runtime.Gte.Read(26);
-                            c.T6 = 0u - c.T6;
-                            c.T6 = (uint)((int)c.T6 >> 6);
-                            c.T6 = c.S7 + c.T6;
-                            c.T6 <<= 8;
-                            c.T5 = c.T6 + c.T5;
-                            { uint a0 = c.A3 + 0xC; a.WriteU16(a0, (ushort)(c.T5)); };
+                            { uint a0 = c.A3 + 0xC; a.WriteU16(a0, B6E70_PackNormalCoords(c)); };
                             ZalriVel.Runtime.Gte.MvmvaOp(12, false, 0, 1, 3);
                             //  load vertex 1 normal.
-                            c.T4 = (uint)(short)a.ReadU16(c.A2 + 10);
-                            c.T4 <<= 3;
-                            c.T4 += c.A1;
+                            c.T4 = B6E70_EntryAddress(a, c.A2 + 10, c.A1);
                             uint normal1XY = a.ReadU32(c.T4 + 0);
                             ZalriVel.Runtime.Gte.Write(4, normal1XY);
                             uint normal1Z = a.ReadU32(c.T4 + 4);
                             ZalriVel.Runtime.Gte.Write(5, normal1Z);
-                            c.T5 = ZalriVel.Runtime.Gte.Read(25);
-                            c.T5 = (uint)((int)c.T5 >> 6);
-                            c.T5 = c.S6 + c.T5;
-                            c.T6 = ZalriVel.Runtime.Gte.Read(26);
-                            c.T6 = 0u - c.T6;
-                            c.T6 = (uint)((int)c.T6 >> 6);
-                            c.T6 = c.S7 + c.T6;
-                            c.T6 <<= 8;
-                            c.T5 = c.T6 + c.T5;
-                            { uint a0 = c.A3 + 0x18; a.WriteU16(a0, (ushort)(c.T5)); };
+                            { uint a0 = c.A3 + 0x18; a.WriteU16(a0, B6E70_PackNormalCoords(c)); };
                             ZalriVel.Runtime.Gte.MvmvaOp(12, false, 0, 2, 3);
                             //  load vertex 2 normal.
-                            c.T4 = (uint)(short)a.ReadU16(c.A2 + 12);
-                            c.T4 <<= 3;
-                            c.T4 += c.A1;
+                            c.T4 = B6E70_EntryAddress(a, c.A2 + 12, c.A1);
                             uint normal2XY = a.ReadU32(c.T4 + 0);
                             ZalriVel.Runtime.Gte.Write(0, normal2XY);
                             uint normal2Z = a.ReadU32(c.T4 + 4);
                             ZalriVel.Runtime.Gte.Write(1, normal2Z);
-                            c.T5 = ZalriVel.Runtime.Gte.Read(25);
-                            c.T5 = (uint)((int)c.T5 >> 6);
-                            c.T5 = c.S6 + c.T5;
-                            c.T6 = ZalriVel.Runtime.Gte.Read(26);
-                            c.T6 = 0u - c.T6;
-                            c.T6 = (uint)((int)c.T6 >> 6);
-                            c.T6 = c.S7 + c.T6;
-                            c.T6 <<= 8;
-                            c.T5 = c.T6 + c.T5;
-                            { uint a0 = c.A3 + 0x24; a.WriteU16(a0, (ushort)(c.T5)); };
+                            { uint a0 = c.A3 + 0x24; a.WriteU16(a0, B6E70_PackNormalCoords(c)); };
                             //  load second matrix from scratchpad
-                            c.T9 = 0x1F800000u;
-                            c.At = 0x0;
-                            c.At += c.T9;
-                            c.T5 = a.ReadU32(c.At + 52);
-                            c.T6 = a.ReadU32(c.T5 + 0);
-                            c.T7 = a.ReadU32(c.T5 + 4);
-                            ZalriVel.Runtime.Gte.WriteControl(0, c.T6, 0x800B7114u);
-                            ZalriVel.Runtime.Gte.WriteControl(1, c.T7, 0x800B7118u);
-                            c.T6 = a.ReadU32(c.T5 + 8);
-                            c.T7 = a.ReadU32(c.T5 + 12);
-                            c.T9 = a.ReadU32(c.T5 + 16);
-                            ZalriVel.Runtime.Gte.WriteControl(2, c.T6, 0x800B7128u);
-                            ZalriVel.Runtime.Gte.WriteControl(3, c.T7, 0x800B712Cu);
-                            ZalriVel.Runtime.Gte.WriteControl(4, c.T9, 0x800B7130u);
+                            B6E70_LoadMatrix(c, a, 52, 0x800B7114u);
                             //  load vertex 1 and 2 normals.
-                            c.T5 = (uint)(short)a.ReadU16(c.A2 + 14);
-                            c.T6 = (uint)(short)a.ReadU16(c.A2 + 16);
-                            c.T5 <<= 3;
-                            c.T6 <<= 3;
-                            c.T5 += c.A1;
-                            c.T6 += c.A1;
+                            c.T5 = B6E70_EntryAddress(a, c.A2 + 14, c.A1);
+                            c.T6 = B6E70_EntryAddress(a, c.A2 + 16, c.A1);
                             uint lightNormal1XY = a.ReadU32(c.T5);
                             ZalriVel.Runtime.Gte.Write(2, lightNormal1XY);
                             uint lightNormal1Z = a.ReadU32(c.T5 + 4);
@@ -351,5 +268,61 @@
             c.SP += 68;
             return;
         }
+
+        // Returns the address of the 8-byte entry named by the signed halfword index at indexAddr:
+        // the index is sign-extended, scaled by 8 and added to table, so 0xFFFF gives table - 8.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint B6E70_EntryAddress(PSMemory a, uint indexAddr, uint table) {
+            uint entry = (uint)(short)a.ReadU16(indexAddr);
+            entry <<= 3;
+            return entry + table;
+        }
+
+        // Sets T0, T1 and T2 to the vertex entries named by the three indices at faceAddr,
+        // faceAddr + 2 and faceAddr + 4, relative to the vertex table in A0.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void B6E70_FaceVertexAddresses(CpuContext c, PSMemory a, uint faceAddr) {
+            c.T0 = B6E70_EntryAddress(a, faceAddr, c.A0);
+            c.T1 = B6E70_EntryAddress(a, faceAddr + 2, c.A0);
+            c.T2 = B6E70_EntryAddress(a, faceAddr + 4, c.A0);
+        }
+
+        // Loads the matrix whose pointer sits at scratchpad 0x1F800000 + slot into GTE control
+        // registers 0-4. pc is the trace address of the first control write; the others follow at
+        // +0x4, +0x14, +0x18 and +0x1C. T5 is left holding the matrix pointer, T6, T7 and T9 the
+        // last words written, and T9 and At are set on the way as the inline sequence did.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void B6E70_LoadMatrix(CpuContext c, PSMemory a, uint slot, uint pc) {
+            c.T9 = 0x1F800000u;
+            c.At = 0x0;
+            c.At += c.T9;
+            c.T5 = a.ReadU32(c.At + slot);
+            c.T6 = a.ReadU32(c.T5 + 0);
+            c.T7 = a.ReadU32(c.T5 + 4);
+            ZalriVel.Runtime.Gte.WriteControl(0, c.T6, pc);
+            ZalriVel.Runtime.Gte.WriteControl(1, c.T7, pc + 0x4u);
+            c.T6 = a.ReadU32(c.T5 + 8);
+            c.T7 = a.ReadU32(c.T5 + 12);
+            c.T9 = a.ReadU32(c.T5 + 16);
+            ZalriVel.Runtime.Gte.WriteControl(2, c.T6, pc + 0x14u);
+            ZalriVel.Runtime.Gte.WriteControl(3, c.T7, pc + 0x18u);
+            ZalriVel.Runtime.Gte.WriteControl(4, c.T9, pc + 0x1Cu);
+        }
+
+        // Packs the last Mvmva result into a packet halfword: low byte = S6 + (reg25 >> 6), high
+        // byte = S7 + (-reg26 >> 6). T5 and T6 are left as the inline sequence left them.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ushort B6E70_PackNormalCoords(CpuContext c) {
+            c.T5 = ZalriVel.Runtime.Gte.Read(25);
+            c.T5 = (uint)((int)c.T5 >> 6);
+            c.T5 = c.S6 + c.T5;
+            c.T6 = ZalriVel.Runtime.Gte.Read(26);
+            c.T6 = 0u - c.T6;
+            c.T6 = (uint)((int)c.T6 >> 6);
+            c.T6 = c.S7 + c.T6;
+            c.T6 <<= 8;
+            c.T5 = c.T6 + c.T5;
+            return (ushort)(c.T5);
+        }
     }
 }
